The capture client wrapper hands the native side the raw handle of the buffer event but does nothing to keep that handle open. If the event is disposed or garbage collected while the client still exists, the native side is left with a dead or recycled handle value. The event's operating system handle should stay open from a successful Initialize until the native client is released, replaced by another Instantiate, or initialized with another event. Callers may then dispose their event at any time, though it really closes only afterwards. Initializing with an already closed event should log an error and return false.

Initialize takes an EventWaitHandle from the caller, asks it for its safe wait handle, and passes the result of DangerousGetHandle to the native export. That call returns a bare number. It does not count as a use of the handle, and the wrapper keeps neither the event nor its safe handle afterwards. The summary above the method admits this and leaves keeping the event open to the caller.

That rule is easy to break, because the two lifetimes are not visibly tied together. The native client presumably goes on signalling the event for as long as the stream runs, well after Initialize has returned. A caller who disposes the event before the wrapper, or who simply drops the last managed reference to it, closes the operating system handle underneath the client. Nothing in the wrapper notices either case.

Take an event whose raw handle happens to be 0x2A4. Today Initialize passes 0x2A4 to the native side and the reference count on the safe handle stays at 1. The caller disposes the event, the count falls to 0 and the handle is closed. The system is then free to give 0x2A4 to some unrelated object in the process, and the native client still holds that number. The outcome ranges from a failed signal to signalling something that belongs to other code.

With a counted reference, the same sequence is harmless. Initialize raises the count from 1 to 2 before the native call and leaves it there on success. When the caller disposes the event, the count drops to 1 and the handle stays open. When the wrapper is disposed, it releases the native client and then gives back its reference, so the count reaches 0 and the handle closes at a point where the wrapper no longer needs it.

Storing the EventWaitHandle in a field is the obvious smaller step, but it solves only half the problem. It would stop the garbage collector from finalizing the handle, yet an explicit Dispose by the caller would still close it. DangerousAddRef covers both, since the safe handle defers the real close until every counted reference is gone. Duplicating the operating system handle would also work, but it needs a new native import and a second handle to look after, while the safe handle already offers the counting.

A counted reference has its own hazard, which is that one never given back keeps the handle open for the life of the process. The present code has no such leak, because a forgotten wrapper and a forgotten event are each finalized on their own. I therefore put the reference in a small private class with a finalizer instead of a bare field and a flag. Ordinary finalizers run before the critical finalizers of safe handles found in the same collection, so giving the reference back from there is sound.

The order of release matters. The native client must go first and the event reference second, otherwise there is a short window in which the client still exists while its event is closed. Both Dispose and Instantiate dispose m_handle and set it to null today, so both need the same two steps in the same order. I move them into one private method so that the order is written down once and neither place can drift.

Instantiate keeps its important property. The old handle is cleared before the create call, so if creation throws, m_handle is null and the method returns false. The shared method still runs inside the same try block, ahead of creation. After it, a second Instantiate starts without a client and without an event reference, which fits, because the new client has not been initialized with any event yet.

Inside Initialize, the reference has to be taken before the native call, not after it returns. Otherwise the event could be closed between reading the raw value and using it. A local owns the new reference while the call is in progress, and only a true result moves it into the field. A finally block disposes whatever the local still owns, so a false result and an exception both give the reference back without separate handling.

A repeated Initialize on the same client needs some care. If the second call fails, the client is probably still working with the first event, so the field and its reference are left alone. If it succeeds, the new reference goes into the field first and the earlier one is disposed afterwards. Passing the same event twice works too: the count goes from 2 to 3 during the second call and returns to 2, and at no point does it touch zero.

An event that is closed before Initialize is called behaves differently from now on, and deliberately so. At present DangerousGetHandle can still return the old number for a closed safe handle, so the native side may be given a stale value and may even accept it. DangerousAddRef throws ObjectDisposedException in that case. The existing catch block logs it under the same failure message and the method returns false, without reaching the native export at all.

Callers who use the event correctly see the same results from Initialize. What they can notice is timing: disposing an event that the client still uses no longer closes the operating system handle immediately. That could matter for a named event, whose name lives on until the last handle to it is closed. I consider this the right trade, since the handle is in fact still in use, and the summary on Initialize should say so. The file's opening comment needs a sentence on it as well.

One corner deserves a mention. Dispose does its work only once, guarded by m_disposed, so a client created by Instantiate after Dispose is not released by a further Dispose call. I leave that guard as it is. An event reference taken for such a client is still given back, either by the next Instantiate or by the finalizer. Giving it back is done through an atomic exchange, so two threads disposing at once cannot lower the count twice, although the wrapper as a whole does not become thread safe.

Tests should pin the lifetime down, with a real or substituted native library that lets Initialize succeed. One takes the event's safe wait handle, initializes, disposes the event, and checks that the raw handle can still be signalled, then disposes the wrapper and checks that it is closed. A second makes Initialize fail and checks that disposing the event closes the handle at once. A third passes an already disposed event and expects false, and a fourth initializes, calls Instantiate again, and checks that the first event is no longer held.

@@ -6,7 +6,12 @@
  * including the not-instantiated one, becomes a logged error and a false result. Out parameters
  * are zeroed first and overwritten only when the native call reports success; after Dispose, every
  * call except Instantiate fails verification.
+ *
+ * A successful Initialize also takes a counted reference on the buffer event's wait handle. It is
+ * held until the native client is released or initialized with another event, so the raw handle
+ * known to the native side cannot be closed while the client may still signal it.
  */
+using Microsoft.Win32.SafeHandles;
 using MiteRia.DataTypes;
 using MiteRia.Logger;
 using System;
@@ -17,6 +22,67 @@
 {
     public class CaptureAudioClientWrapper : ICaptureAudioClientWrapper, IDisposable
     {
+        #region Types
+
+        /// <summary>
+        /// Counted reference on the wait handle behind a buffer event. While it is held, disposing
+        /// the event elsewhere does not close the operating system handle, so the raw value given
+        /// to the native client stays valid.
+        /// </summary>
+        private sealed class BufferEventReference : IDisposable
+        {
+            /// <summary>
+            /// Null when no reference is held, either because the constructor threw or because the
+            /// reference has already been given back.
+            /// </summary>
+            private SafeWaitHandle m_eventHandle = null;
+
+            /// <summary>
+            /// Throws ObjectDisposedException when the event's wait handle is already closed.
+            /// </summary>
+            public BufferEventReference(EventWaitHandle _bufferEvent)
+            {
+                var eventHandle = _bufferEvent.GetSafeWaitHandle();
+                var isReferenced = false;
+
+                eventHandle.DangerousAddRef(ref isReferenced);
+                // Stored only once the reference is taken, so Release never gives back a reference
+                // that was not obtained.
+                m_eventHandle = eventHandle;
+            }
+
+            /// <summary>
+            /// Covers a wrapper that is dropped without Dispose; a reference that is never given
+            /// back would keep the operating system handle open for the life of the process.
+            /// </summary>
+            ~BufferEventReference()
+            {
+                Release();
+            }
+
+            /// <summary>
+            /// Raw handle value for the native side; to be read only while the reference is held.
+            /// </summary>
+            public IntPtr RawHandle
+            {
+                get { return m_eventHandle.DangerousGetHandle(); }
+            }
+
+            public void Dispose()
+            {
+                Release();
+                GC.SuppressFinalize(this);
+            }
+
+            private void Release()
+            {
+                // The exchange makes sure that the reference is given back at most once.
+                Interlocked.Exchange(ref m_eventHandle, null)?.DangerousRelease();
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -28,6 +94,11 @@
         /// null and an invalid handle the same way.
         /// </summary>
         private CaptureAudioClientSafeHandle m_handle = null;
+        /// <summary>
+        /// Keeps the event of the last successful Initialize open for the native client; null when
+        /// the current client has not been initialized.
+        /// </summary>
+        private BufferEventReference m_bufferEventReference = null;
 
         #endregion
 
@@ -39,12 +110,11 @@
         {
             if (!m_disposed)
             {
-                // The handle is a managed object, so it is released only on the explicit Dispose
-                // path.
+                // The handle and the event reference are managed objects, so they are released
+                // only on the explicit Dispose path; otherwise their own finalizers do it.
                 if (_disposing)
                 {
-                    m_handle?.Dispose();
-                    m_handle = null;
+                    ReleaseClient();
                 }
 
                 m_disposed = true;
@@ -67,11 +137,11 @@
         {
             try
             {
-                // Calling this again disposes the earlier handle before creating a new one.
-                m_handle?.Dispose();
-                // Cleared before the create call so that, if creation throws, m_handle stays null
-                // and the method returns false instead of reporting the already disposed handle.
-                m_handle = null;
+                // Calling this again releases the earlier client and its event before creating a
+                // new one. m_handle is cleared before the create call so that, if creation throws,
+                // it stays null and the method returns false instead of reporting the already
+                // disposed handle.
+                ReleaseClient();
                 m_handle = ControlModuleException.CatchDllException(() =>
                 {
                     return CaptureAudioClientMethods.CreateInstance(_endpointDeviceId, _isSpeechModeSupported, _isIntegratedArray);
@@ -123,25 +193,48 @@
         }
 
         /// <summary>
-        /// DangerousGetHandle takes no reference on the event's handle and the wrapper stores none,
-        /// so keeping _bufferEvent open is left to the caller.
+        /// On success the wrapper holds a reference on the event's wait handle until the native
+        /// client is released or initialized with another event. The caller may dispose
+        /// _bufferEvent earlier; its operating system handle is closed only after that. An event
+        /// that is already closed makes the method fail.
         /// </summary>
         public bool Initialize(CalrinoAudioTypes.WaveFormatEx _streamFormat, EventWaitHandle _bufferEvent)
         {
             var result = false;
-
-            try
-            {
-                VerifyIfInstantiated();
-
-                result = ControlModuleException.CatchDllException(() =>
-                {
-                    return CaptureAudioClientMethods.Initialize(m_handle, _streamFormat, _bufferEvent.GetSafeWaitHandle().DangerousGetHandle());
-                });
+            // Owns the new reference until the native call has succeeded.
+            BufferEventReference newReference = null;
+
+            try
+            {
+                VerifyIfInstantiated();
+
+                // Taken before the native call so that the event cannot be closed during it.
+                newReference = new BufferEventReference(_bufferEvent);
+                var eventHandle = newReference.RawHandle;
+
+                result = ControlModuleException.CatchDllException(() =>
+                {
+                    return CaptureAudioClientMethods.Initialize(m_handle, _streamFormat, eventHandle);
+                });
+
+                if (result)
+                {
+                    // The earlier reference is given back only after the new one is in place.
+                    var previousReference = m_bufferEventReference;
+                    m_bufferEventReference = newReference;
+                    newReference = null;
+                    previousReference?.Dispose();
+                }
             }
             catch (Exception e)
             {
                 AudioServiceLogger.Instance.LogErrorMessage($"Failed to initialize capture stream: {e}", ServiceLogComponentsMask.AudioService);
+            }
+            finally
+            {
+                // Still set only when the call failed; an event from an earlier successful call
+                // stays referenced.
+                newReference?.Dispose();
             }
 
             return result;
@@ -315,6 +408,19 @@
         #region Private
 
         /// <summary>
+        /// Releases the native client first and its event reference second, so that the event is
+        /// still open for as long as the client exists.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            m_handle?.Dispose();
+            m_handle = null;
+
+            m_bufferEventReference?.Dispose();
+            m_bufferEventReference = null;
+        }
+
+        /// <summary>
         /// Throws rather than returning a value so that each public method's catch block logs the
         /// problem and returns false.
         /// </summary>
